Updating an audit event definition can leave it half written. The product, category, base event, parameters and event strings are changed one after another, and when a later one fails, everything before it stays. An event whose new strings are refused has already lost its old ones. We want a call either to apply the whole definition or to leave the definition tables as they were, including any product or category row it created. Reported statuses and raised errors must stay the same. A caller already in a transaction must keep its own earlier work. Calls inside a distributed transaction need not be supported.

The procedure is a chain of other procedures on one context connection: product, category, base event, then a delete and reinsert of the parameters, then the same for the event strings. Each one hands back a status, and the first non-zero status returns at once. The header says plainly what that costs: no transaction is opened, so steps that already ran stay in place.

The delete-then-insert pairs are where this hurts most. The comment beside the parameter delete admits that if the insert then fails, the old rows are already gone. The strings come last, so a refused set of strings means the product, category, base event and parameters are all new while the strings are simply missing. That leaves a definition which matches neither the old request nor the new one.

Take a call with no outer transaction, for an event that has two parameter rows and three string rows, where the final strings insert reports -7. Under the present lines status becomes -7 and the method returns. The three old string rows have been deleted by then, the two parameter rows have been replaced, and all of that is permanent. The caller holds an error code and has a damaged event.

With the new lines the same call still returns -7, because the assignment and the early return do not change. The difference is that leaving the using block disposes a transaction that was never marked as committed, so everything since it began is rolled back. The three old strings and the two old parameters are there again, and a product or category row first created by this call is gone too.

The obvious tool is BeginTransaction on the SqlConnection, but it does not fit this chain. Once a transaction is started through that API, ADO.NET refuses any command on the connection whose Transaction property is not set. The chained ExecuteNonQuery calls take only a connection and an input, so I have no way to hand them a SqlTransaction, and they would very probably throw. Issuing the transaction statements as plain SQL text on the same connection avoids that rule and still covers every step.

The second question is who owns the transaction. The procedure runs on the caller's session, so there may already be one open. An unconditional BEGIN and ROLLBACK would be wrong there, since a plain ROLLBACK unwinds every nesting level and would throw away work the caller did before calling us. SQL Server also objects when managed code ends a transaction that was active on entry. So I read @@TRANCOUNT first: at 0 I begin a transaction of my own, and otherwise I set a savepoint in the caller's.

There is already a constant, AuditTrailEventDefTransaction, whose value is a sensible savepoint name. It has 29 characters, which is within the 32 that SQL Server allows for such names. I use it only for the savepoint. The transaction we own stays unnamed, because rolling back by name has its own rules about the outermost name and buys nothing here.

For the second example, suppose the caller opens a transaction, inserts a row of its own and then calls us, and the category step returns a non-zero status. Today the product change stays pending in the caller's transaction and is saved if the caller commits. With the savepoint, only our product change is undone. The caller's row is still pending, its transaction is still open, and committing or not remains its decision. On success we commit nothing in that case, as the changes belong to the caller's transaction.

The rollback has to cope with the state an error leaves behind. If the transaction is ours, I roll back whenever @@TRANCOUNT is above 0, which also clears one that can no longer be committed. If it is the caller's, I return to the savepoint only when XACT_STATE() is 1. In a doomed transaction a partial rollback is not allowed, and the caller has to roll back everything anyway, so doing nothing is right. These guards also make it unlikely that the rollback raises a fresh error and hides the one that started it.

For the shape of the code, I want the steps and their early returns left alone. A small disposable type fits: every return and every exception passes through Dispose, and only reaching the end of the chain calls Commit. Wrapping the steps in another try and finally would work as well, but it would push the whole chain one level deeper for no gain. Opening the connection moves into a helper, so that the two using statements can stack and the steps keep their indentation. The helper disposes the connection if Open fails.

The order of events for a SqlException is sound. The using blocks unwind first, so the rollback happens while the connection is still open, and then the catch sets status_SqlExceptionStatus and rethrows as it does now. If the BEGIN or SAVE itself fails, the type has not been constructed, there is nothing to undo, and the error takes the same route. If the commit fails, the finished flag is still false, so Dispose attempts the rollback.

Two limits deserve to be written down. SQL Server does not allow savepoints in a distributed transaction, so a call made inside one now fails with a SqlException; the doc comment on the new type says so. Locks taken by the early steps are also held until the end of the chain, which should be harmless for a short sequence of writes to definition tables, though it is a change. What still has to be checked is whether any chained procedure issues a full ROLLBACK of its own on failure, because that would end the surrounding transaction underneath us.

Several comments become false and have to move along with the behaviour. The header sentence about opening no transaction goes, and so does the remark that old parameter rows are lost when the insert fails. The note on the parameter insert status and the one in the catch block should mention the rollback, since that is now what a reader needs to know there.

Tests need a real SQL Server, because all of this depends on session state. One should store a definition, update it with strings the insert refuses, and assert both the returned status and that the old parameters and strings are intact. A second should do the same for a product that does not exist yet and find no product row afterwards. A third should call inside an open transaction after an insert of its own, and check that @@TRANCOUNT is unchanged and that its row survives a commit. A last one should confirm that a successful call outside any transaction persists and leaves @@TRANCOUNT at 0.

@@ -3,9 +3,10 @@
  * connection. After ValidateEventDefinitions it runs the product step, then the category step with
  * the product's ID, then the base-event step with the category's ID. It uses the base event's ID
  * to delete and reinsert the event's parameters and then its event strings from XML. Each step's
- * Status is copied into the out status, and the first non-zero one ends the call; this method
- * opens no transaction, so steps that already ran stay in place. A SqlException sets status -3 and
- * is rethrown.
+ * Status is copied into the out status, and the first non-zero one ends the call. The steps form
+ * one unit: they run in a transaction of their own, or behind a savepoint when the caller already
+ * has a transaction open, and any failure undoes the steps that already ran. Work the caller did
+ * before the call is not touched. A SqlException sets status -3 and is rethrown.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +35,10 @@
         private const Int32 status_NoAuditStringID = -6;
         private const Int32 status_ParameterError = -7;
 
+        /// <summary>
+        /// Name of the savepoint set when the caller already has a transaction open. SQL Server
+        /// allows at most 32 characters here.
+        /// </summary>
         private const String AuditTrailEventDefTransaction = "AuditTrailEventDefTransaction";
 
         #region Stored Procedure
@@ -79,12 +84,12 @@
                     return;
                 }
 
-                // All steps share this one open context connection on the caller's session.
-                using (SqlConnection connection = new SqlConnection("context connection=true"))
+                // All steps share this one open context connection on the caller's session. Leaving
+                // the block before Commit, by return or by exception, undoes every step.
+                using (SqlConnection connection = OpenContextConnection())
+                using (EventDefTransaction transaction = new EventDefTransaction(connection))
                 {
                     //Update in this order product->category->baseEvent->parameters->eventStrings.
-
-                    connection.Open();
                     
                     // Update AuditTrailProduct
 
@@ -128,7 +133,8 @@
                     
                     AuditParameterDelete.Input auditParameterInput = new AuditParameterDelete.Input(baseAuditTrailEventOutput.ID);
                     // Deleting before inserting replaces the event's parameter rows instead of
-                    // adding to them; if the insert then fails, the old rows are already gone.
+                    // adding to them; if the insert then fails, the rollback brings the old rows
+                    // back.
                     AuditParameterDelete.Output auditParameterOutput = AuditParameterDelete.ExecuteNonQuery(connection, auditParameterInput);
 
                     status = auditParameterOutput.Status;
@@ -143,7 +149,7 @@
                     AuditParametersXMLInsert.Output auditParametersXMLOutput = AuditParametersXMLInsert.ExecuteNonQuery(connection, auditParametersXMLInput);
 
                     // This reads the status from the XML insert, so an insert that returns a
-                    // failure status stops the remaining steps.
+                    // failure status stops the remaining steps and undoes the earlier ones.
                     status = auditParametersXMLOutput.Status;
                     if (status != status_Success)
                     {
@@ -175,12 +181,16 @@
                     {
                         return;
                     }
+
+                    // Only a call whose every step succeeded gets here.
+                    transaction.Commit();
                 }
             }
             catch (SqlException sqlException)
             {
                 // The status is set before the rethrow, and the exception still propagates, so
-                // callers receive the failure as an error.
+                // callers receive the failure as an error. The using blocks have been left by now,
+                // so the steps that ran before the exception are already undone.
                 status = status_SqlExceptionStatus;
                 throw;
             }
@@ -237,6 +247,96 @@
             }
 
             return status; 
+        }
+        #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// Returns an open connection on the caller's session. The connection is disposed here
+        /// when it cannot be opened, because the caller never receives it in that case.
+        /// </summary>
+        private static SqlConnection OpenContextConnection()
+        {
+            SqlConnection connection = new SqlConnection("context connection=true");
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Makes the chained steps one unit. Without an open transaction it begins its own;
+        /// otherwise it sets a savepoint in the caller's, which SQL Server refuses in a distributed
+        /// transaction. Dispose without Commit undoes the steps. The statements are sent as text
+        /// because a SqlTransaction would have to be set on every command of the chained steps.
+        /// </summary>
+        private sealed class EventDefTransaction : IDisposable
+        {
+            private const String statement_Count = "SELECT @@TRANCOUNT";
+            private const String statement_Begin = "BEGIN TRANSACTION";
+            private const String statement_Commit = "COMMIT TRANSACTION";
+            private const String statement_Rollback = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+            private const String statement_Save = "SAVE TRANSACTION " + AuditTrailEventDefTransaction;
+            // A doomed transaction cannot return to a savepoint; the caller has to roll it back.
+            private const String statement_RollbackToSave = "IF XACT_STATE() = 1 ROLLBACK TRANSACTION " + AuditTrailEventDefTransaction;
+
+            private readonly SqlConnection connection;
+            private readonly bool ownsTransaction;
+            private bool finished;
+
+            public EventDefTransaction(SqlConnection connection)
+            {
+                this.connection = connection;
+
+                using (SqlCommand command = new SqlCommand(statement_Count, connection))
+                {
+                    ownsTransaction = ((Int32)command.ExecuteScalar() == 0);
+                }
+
+                Execute(ownsTransaction ? statement_Begin : statement_Save);
+            }
+
+            /// <summary>
+            /// Keeps the steps. In a caller's transaction nothing is committed here, so the
+            /// caller still decides about them together with its own work.
+            /// </summary>
+            public void Commit()
+            {
+                if (ownsTransaction)
+                {
+                    Execute(statement_Commit);
+                }
+
+                finished = true;
+            }
+
+            public void Dispose()
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+                Execute(ownsTransaction ? statement_Rollback : statement_RollbackToSave);
+            }
+
+            private void Execute(String statement)
+            {
+                using (SqlCommand command = new SqlCommand(statement, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
         #endregion
 
